/LinkScript only accepts a link path that spells out the .sql extension, although .sql is the only kind of file it can link. Let users leave the extension off when the matching script exists, and mention this in the usage text. Paths that work today must keep working.

The link path is made absolute against the current directory and canonicalized, and nothing else happens to it at this point. The comment above that code says no extension is forced here and that LinkFile enforces .sql later. So a path typed without its extension stays a path to a file that usually does not exist, even though only one extension could ever be meant. The usage text gives no hint about this either.

I want the shorter spelling to work without changing what an exact path means. Appending .sql unconditionally to anything lacking it would be simplest, but it would redirect a path that names a real file with another extension, and the user would then be told about a file they never typed. So I try the longer name only when nothing exists at the path as given, and adopt it only when that file is really there. Otherwise linkPath keeps its value, and whatever later reports a missing file should still do so on the same path.

The extension has to be appended, not swapped in. Script names often contain dots: for scripts\dbo.Orders, Path.GetExtension returns ".Orders", and replacing that would look for dbo.sql. Run from C:\work, that argument resolves today to C:\work\scripts\dbo.Orders and stops there. With the new lines it becomes C:\work\scripts\dbo.Orders.sql if that file exists. An argument of scripts\a.sql resolves to C:\work\scripts\a.sql both before and after, and is never turned into a.sql.sql, because a path already ending in .sql in any case skips the lookup.

File.Exists is false for directories, so naming a folder that has a script of the same name beside it now picks that script, which seems reasonable. The lookup sits inside the existing try, so a path that cannot be parsed keeps the value reached so far. A test should pin down the dotted name, an exact .sql path, an existing file without the extension that stays selected as typed, and a name with no match either way.

@@ -159,6 +159,17 @@
 							if (!Path.IsPathRooted(linkPath))
 								linkPath = Path.Combine(System.Environment.CurrentDirectory, linkPath);
 							linkPath = PathEx.CanonicalizePath(linkPath);
+
+							// When nothing exists at the path as given, ".sql" is tried as well. It
+							// is appended rather than replaced, so "dbo.Orders" finds
+							// "dbo.Orders.sql". Without a match the path stays as given.
+							if (!File.Exists(linkPath) &&
+								!string.Equals(Path.GetExtension(linkPath), ".sql", StringComparison.OrdinalIgnoreCase))
+							{
+								string sqlPath = linkPath + ".sql";
+								if (File.Exists(sqlPath))
+									linkPath = sqlPath;
+							}
 						}
 						catch (Exception)
 						{
@@ -213,6 +224,8 @@
 				Program.WriteLine("cpabuild.exe /LinkScript", true);
 				Program.WriteLine("             /{p | packagefile}:\"Full Path to Package file (in quotes)\"", true);
 				Program.WriteLine("             /{l | linkpath}:\"Full Path to file to link (in quotes)\"", true);
+				Program.WriteLine("                 The .sql extension may be left out if no file exists", true);
+				Program.WriteLine("                 at the path without it.", true);
 				Program.WriteLine("            [/{s | set}:\"Property Name=Value (in quotes)\"]", true);
 				Program.WriteLine("            [/{v | verbose}]", true);
 				Program.WriteLine(true);
